The board screen tests check one path through each feature and stop there. Dice movement is checked for a single roll that never wraps past the last tile. Bids are checked only in Persian digits. There is no check of an auction nobody bids on, of leaving jail with a double, or of ending a turn straight away. Tile details are checked only for the player's own deeds, and station and utility rent only for one ownership count. These tests should cover those branches, so that a regression in rent, movement or turn flow does not pass unnoticed.

The tests play the board screen through `Game` and the `Player` driver. Each test sets state on `Game.Room`, moves the fake clock with `Game.Clock`, and waits with `See` or `Until`. The coverage is thin in a way that comes from how each test was written. Every test follows exactly one route through its feature.

`RollMovesTheTokenStepByStep` rolls 1 and 2 and asserts position 3 with a literal. A bug that made movement only look right, such as stepping a fixed number of tiles or mishandling the second die, would pass as long as 1 + 2 came out right. I want this test to become a theory over several non-double rolls whose sums land on unowned streets, because each of those ends on the buy offer the test already waits for.

Tiles 3, 8 and 9 qualify. Tile 3 is the street the auction test names. Tiles 8 and 9 appear in the assets test's list of street deeds, and tile 9 is bought at auction in the buy test. So (1, 2), (3, 5) and (4, 5) all reach "خرید ملک". The position assertion becomes `first + second`. The comment has to say that the roll ends on the sum, not on 3.

Movement also never wraps. No test starts a roll near the end of the board, so the modulo step is never used. I will place the player on 38 directly, the same way the jail test sets `Position`, and roll 1 and 2. Today nothing checks this case. With the new test, 38 + 3 must give 1, the "بازار تبریز" street, and the buy offer must show with `Board3D.IsAnimating` false. I deliberately do not assert cash. Passing the start tile probably pays a salary, but no amount for it appears anywhere in these tests, and I do not want to invent one. The position, and the fact that tile 1 has no deed yet, are enough.

The bid in `BuyTheOfferedTileThenWinTheNextAtAuction` is typed as "۲۵". The comment says the final cash proves the Persian digits were parsed. A player on a Latin keyboard types "25", and nothing checks that this input also becomes a bid of 25. Turning the test into a theory over both strings keeps the Persian case exactly as it is and adds the Latin one. The expected cash stays 1375 for both. I will reword the comment so it says both digit forms are parsed, and set the field's text from the parameter.

Auctions are only checked when someone wins. The friend-turn auction test bids 10 and closes the auction at 11 seconds. The case where the bidding window expires with no bid is untested, and it is the one most likely to wrongly assign the tile or charge someone. I will copy that test's setup: the friend rolls 1 and 2 and starts the auction by posting to the action endpoint. The player opens bidding from the dice button and sees "فرصت پیشنهاد: " but does not bid. After the clock moves to 11 seconds, the test waits until that countdown text is gone. That gives me a closure signal that rests only on text these tests already use. Then tile 3 must still have no deed, and every player must still hold 1500, which the header also has to show as "پول: ۱۵۰۰".

I considered doing the no-bid case in solo mode instead. There, though, the computer players may well bid, so the outcome would depend on bot behaviour rather than on the auction closing. The private room with a friend I drive myself removes that uncertainty.

For jail, the existing test declines bail, rolls a non-double, sees `Jail` drop from 3 to 2, and then leaves with a card. Leaving jail by rolling a double is never exercised. I will take the same start: position 10, `Jail` 3, the bail prompt, declining with "رد • تلاش با تاس". Then I roll 2 and 2. The expectation is that `Jail` reaches 0, the token moves from 10 to 14, and cash stays 1500 because no bail was paid. Under the current suite no test reaches that branch, so a jail that ignored doubles would go unnoticed.

Turn ending has the same gap. `FinishTurnPromptKeepsWorkingOrCountsDownAndEndsTheTurn` answers "هنوز کار دارم." and then lets the countdown run. The other answer, "کارم تمام شد.", is pressed only in the jail test, and there it only leads to the card offer. The new test rolls 4 and 6, landing on 10 with no buy offer, and presses "کارم تمام شد.". It waits until `TurnCount` is above 0, and then checks that the finish prompt is not showing.

I deliberately do not assert whose turn it is afterwards, or whether card 0 shows a timer. The computer players may finish their turns quickly, so such checks could race. `TurnCount` only grows, so "greater than 0" is stable however fast the bots play.

Tile details are only opened on the player's own deeds and on bank tiles. A deed held by another player should show its owner and no management actions, because building, selling and mortgaging belong to the owner. The new test gives tile 1 to the bot and opens it. It sees "مالک: " with the bot's name and the informational build-cost line "ساخت هر خانه / هتل: ۵۰ اعتبار". It then asserts that no enabled control carries the label "ساخت خانه / هتل", "فروش ساختمان" or "رهن به بانک". After closing, the player's cash must still be 1500.

I check `Enabled` together with the label, rather than only the label. The screen might render those buttons greyed out instead of hiding them. Either way is correct for a non-owner, and the assets test already treats an enabled state as the meaningful one.

Station rent is checked only with two stations, 5 and 15, showing "اجاره فعلی: ۵۰ اعتبار" next to the hint "با ۱، ۲، ۳ یا ۴ ایستگاه فعال". The hint promises four tiers and only one is checked. I will add a theory that gives the player the first n of stations 5, 15, 25 and 35, using `Take` from the already imported LINQ. It then expects 25, 50, 100 and 200 on tile 5, built with `Persian.Digits` the way the first test builds its countdown. For n = 2 this reproduces the existing 50. For n = 4 it expects ۲۰۰. Each tier doubles the one before, consistent with the single value already pinned.

The utility is checked only with both utilities owned, which shows "۱۰ × مجموع تاس". The page itself states a base of four in "اجاره پایه: ۴ برابر مجموع تاس". A test owning only tile 12, with the last roll fixed at 3 and 4, should see "اجاره فعلی: ۴ × مجموع تاس (آخرین تاس: ۷)". This follows the exact format of the existing two-utility line, with only the factor changed.

None of this loosens a check. Every existing assertion keeps its value. The rolls and the bid become parameters whose first cases equal today's literals, and everything else is new tests. `TurnTimer` and the other helpers keep their signatures, so the deal tests that read `GameTests.TurnTimer(1)` are unaffected.

@@ -73,24 +73,44 @@
         Assert.Equal((3, 0), (Online(0), Online(1)));
     }
 
-    [Fact]
-    public void RollMovesTheTokenStepByStep()
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 5)]
+    [InlineData(4, 5)]
+    public void RollMovesTheTokenStepByStep(int first, int second)
     {
         var p = Game.Start().Home();
         p.Press("Region 0");
         p.See("نوبت شماست");
         var token = GameObject.Find("Token " + Game.Room.Players[0].Id).transform;
         var start = token.position;
-        // A roll of 1 and 2 must end on position 3, with the token moving while the board animates
-        // and the animation done by the time the buy offer shows.
-        Game.Roll(1, 2);
+        // A roll of first and second must end on their sum, tiles 3, 8 and 9 being unowned streets,
+        // with the token moving while the board animates and the animation done by the time the buy
+        // offer shows.
+        Game.Roll(first, second);
         p.Press("Dice action");
         p.Until(() => token.position != start);
         var board = UnityEngine.Object.FindFirstObjectByType<Board3D>();
         Assert.True(board.IsAnimating);
         p.See("خرید ملک");
         Assert.False(board.IsAnimating);
-        Assert.Equal(3, Game.Room.Players[0].Position);
+        Assert.Equal(first + second, Game.Room.Players[0].Position);
+    }
+
+    [Fact]
+    public void RollPastTheLastTileWrapsAroundTheBoard()
+    {
+        var p = Game.Start().Home().Solo();
+        var me = Game.Room.Players[0];
+        // From position 38 a roll of 1 and 2 passes the start tile and must end on tile 1, the first
+        // street, where the buy offer shows once the token has stopped.
+        me.Position = 38;
+        Game.Roll(1, 2);
+        p.Press("Dice action");
+        p.See("خرید ملک");
+        Assert.False(UnityEngine.Object.FindFirstObjectByType<Board3D>().IsAnimating);
+        Assert.Equal(1, me.Position);
+        Assert.False(Game.Room.Deeds.ContainsKey(1));
     }
 
     [Fact]
@@ -109,8 +129,10 @@
         p.See("جفت آوردی! دوباره تاس بریز.");
     }
 
-    [Fact]
-    public void BuyTheOfferedTileThenWinTheNextAtAuction()
+    [Theory]
+    [InlineData("۲۵")]
+    [InlineData("25")]
+    public void BuyTheOfferedTileThenWinTheNextAtAuction(string bid)
     {
         var p = Game.Start().Home().Solo();
         var me = Game.Room.Players[0];
@@ -128,9 +150,9 @@
         Assert.False(p.Shows(FinishPrompt));
         p.Press("Dice action");
         p.See("فرصت پیشنهاد: ");
-        // Setting text on the InputField raises its value event, and the final cash proves the
-        // Persian digits were taken as a bid of 25.
-        UnityEngine.Object.FindFirstObjectByType<InputField>().text = "۲۵";
+        // Setting text on the InputField raises its value event, and the final cash proves that
+        // Persian and Latin digits alike were taken as a bid of 25.
+        UnityEngine.Object.FindFirstObjectByType<InputField>().text = bid;
         p.Press("ثبت پیشنهاد");
         p.Until(() => Game.Room.Deeds.TryGetValue(9, out var deed) && deed.Owner == me.Id);
         p.See(FinishPrompt);
@@ -161,6 +183,30 @@
     }
 
     [Fact]
+    public void AuctionThatNobodyBidsOnLeavesTheTileWithTheBank()
+    {
+        var p = Game.Start().Home();
+        var friend = p.Private();
+        var room = Game.Room;
+        room.Turn = 1;
+        p.See("نوبت " + room.Players[1].Name);
+        Game.Roll(1, 2);
+        string action = "/api/rooms/" + room.Id + "/action";
+        // The friend auctions tile 3 and nobody bids; once the clock passes 11 seconds the bidding
+        // window must close with tile 3 still unowned and both players on 1500.
+        friend.Send("POST", action, new JObject { ["action"] = "roll" });
+        friend.Send("POST", action, new JObject { ["action"] = "auction" });
+        p.See("مزایده «ائل\u200Cگلی» آغاز شد");
+        p.Press("Dice action");
+        p.See("فرصت پیشنهاد: ");
+        Game.Clock = TimeSpan.FromSeconds(11);
+        p.Until(() => !p.Shows("فرصت پیشنهاد: "));
+        Assert.False(room.Deeds.ContainsKey(3));
+        Assert.All(room.Players, player => Assert.Equal(1500, player.Cash));
+        p.See("پول: ۱۵۰۰");
+    }
+
+    [Fact]
     public void JailDeclinedForTheDiceThenLeftWithACard()
     {
         var p = Game.Start().Home().Solo();
@@ -183,6 +229,24 @@
     }
 
     [Fact]
+    public void JailDeclinedThenLeftWithADouble()
+    {
+        var p = Game.Start().Home().Solo();
+        var me = Game.Room.Players[0];
+        me.Position = 10;
+        // Declining bail and rolling a double 2 and 2 frees the player without paying, and the
+        // token moves on that roll from position 10 to 14.
+        me.Jail = 3;
+        p.See("پرداخت وثیقه ۵۰ اعتبار و آزادی؟");
+        p.Press("رد • تلاش با تاس");
+        Game.Roll(2, 2);
+        p.Press("Dice action");
+        p.Until(() => me.Jail == 0);
+        p.Until(() => me.Position == 14);
+        Assert.Equal(1500, me.Cash);
+    }
+
+    [Fact]
     public void FinishTurnPromptKeepsWorkingOrCountsDownAndEndsTheTurn()
     {
         var p = Game.Start().Home().Solo();
@@ -200,6 +264,19 @@
         Assert.Contains(p.Items().OfType<Text>(), t => t.name == "۲");
         Assert.Equal(0, Game.Room.TurnCount);
         p.Until(() => Game.Room.TurnCount == 3);
+    }
+
+    [Fact]
+    public void FinishingAtOnceEndsTheTurnWithoutTheCountdown()
+    {
+        var p = Game.Start().Home().Solo();
+        Game.Roll(4, 6);
+        p.Press("Dice action");
+        // Answering that the turn is done hands it on without waiting for the countdown, and the
+        // finish prompt does not come back afterwards.
+        p.Press("کارم تمام شد.");
+        p.Until(() => Game.Room.TurnCount > 0);
+        Assert.False(p.Shows(FinishPrompt));
     }
 
     [Fact]
@@ -233,6 +310,22 @@
     }
 
     [Fact]
+    public void TileDetailsOfAnotherPlayersDeedOfferNoManagement()
+    {
+        var p = Game.Start().Home().Solo();
+        var bot = Game.Room.Players[1];
+        Game.Room.Deeds[1] = new() { Owner = bot.Id };
+        // A deed held by the computer player shows its owner, but building, selling and mortgaging
+        // stay with that owner, so none of those buttons may be offered and cash is untouched.
+        p.Press("Tile 1");
+        p.See("مالک: " + bot.Name);
+        Assert.True(p.Shows("ساخت هر خانه / هتل: ۵۰ اعتبار"));
+        Assert.DoesNotContain(p.Controls(), c => c.Enabled && (c.Label == "ساخت خانه / هتل" || c.Label == "فروش ساختمان" || c.Label == "رهن به بانک"));
+        p.Press("بازگشت");
+        Assert.Equal(1500, Game.Room.Players[0].Cash);
+    }
+
+    [Fact]
     public void TileDetailsFollowStationUtilityMortgageAndBank()
     {
         var p = Game.Start().Home().Solo();
@@ -259,6 +352,35 @@
         Assert.Equal(1500 - 55, Game.Room.Players[0].Cash);
     }
 
+    [Theory]
+    [InlineData(1, 25)]
+    [InlineData(2, 50)]
+    [InlineData(3, 100)]
+    [InlineData(4, 200)]
+    public void StationRentDoublesWithEachStationOwned(int stations, int rent)
+    {
+        var p = Game.Start().Home().Solo();
+        foreach (int tile in new[] { 5, 15, 25, 35 }.Take(stations)) Game.Room.Deeds[tile] = new() { Owner = Game.Room.Players[0].Id };
+        // Two stations give a rent of 50; each further station doubles it, and one alone gives
+        // half of it.
+        p.Press("Tile 5");
+        p.See("اجاره فعلی: " + Persian.Digits(rent) + " اعتبار");
+        Assert.True(p.Shows("با ۱، ۲، ۳ یا ۴ ایستگاه فعال"));
+        p.Press("بازگشت");
+    }
+
+    [Fact]
+    public void UtilityRentUsesTheBaseFactorWhenOwnedAlone()
+    {
+        var p = Game.Start().Home().Solo();
+        Game.Room.Deeds[12] = new() { Owner = Game.Room.Players[0].Id };
+        // With one utility the rent is the base 4 times the last roll, fixed at 3 and 4.
+        Game.Room.Dice = new[] { 3, 4 };
+        p.Press("Tile 12");
+        p.See("اجاره فعلی: ۴ × مجموع تاس (آخرین تاس: ۷)");
+        Assert.True(p.Shows("اجاره پایه: ۴ برابر مجموع تاس"));
+    }
+
     [Fact]
     public void AssetsListPagesAndPicksTilesForATrade()
     {
